A camera that legitimately delivers frames far apart, for example with a very long exposure or a slow trigger, is treated like one that has gone quiet. Every 500 ms wait that ends without a frame counts as a timeout, so a healthy slow camera collects warnings and eventually an error saying no frame has arrived. Whoever sets up the acquisition should be able to state the longest gap to expect between frames, and quiet waits inside that gap should pass unremarked. Reads that fail at once must still count, the reported silence must stay realistic, and nothing may change when no gap is stated.

The acquisition loop asks the camera for an image with GetNextImage(500), so a wait that finds nothing comes back after roughly half a second with a timeout error. The catch for SPINNAKER_ERR_TIMEOUT and SPINNAKER_ERR_NOT_INITIALIZED hands that to ContinueAfterTimeout, which feeds every such wait to the ConsecutiveTimeoutTracker. The tracker is built with a warning interval of 10 and a stop threshold of 100, and only a delivered frame, through RecordSuccess, ends the run.

That scheme carries a hidden assumption: a frame should normally arrive within a few waits. ContinueAfterTimeout does separate two kinds of failure, because a camera that is not initialized, or a wait shorter than 250 ms, is marked genuine. But a full wait is still recorded, merely with a different flag, and nothing there knows how often this camera is supposed to deliver. The cause is therefore missing information, not a wrong comparison.

Take a camera that delivers one frame every 8 s. The waits after a frame end at about 0.5 s, 1 s and so on up to 7.5 s, which makes 15 recorded timeouts before the next frame. With a warning interval of 10, that should produce a warning between every pair of frames, although nothing is wrong. With one frame a minute the run reaches 119, past the threshold of 100, and the log claims that no frame has come for 50 s and that the acquisition is waiting for the camera to resume.

I want the expected gap to be an explicit setting on the acquisition thread, and I call it LongestFrameInterval. Its default is zero, which means no gap has been stated. A full wait that ends while the time since the last frame is still below that interval returns true before the tracker is touched. Everything else takes the path it takes today.

The obvious alternative is to make the 500 ms wait itself configurable. I decide against it because the number is tied to other things: the 250 ms limit is half of it and the silence estimate multiplies by it. A wait of many seconds would also keep the thread inside the SDK call for that long, and whether stopping interrupts it promptly would have to be checked. Keeping the wait short and changing only what counts as suspicious leaves the rhythm of the loop alone.

Raising the tracker's two numbers is no better. They apply to failures that return at once as well, so a larger stop threshold would also let a broken camera spin through more failed reads. It would also express a time as a count of waits, which is awkward for the person choosing the value. A TimeSpan says directly what is meant.

Measuring the gap needs a reference point, so the thread keeps a _lastFrameTimestamp taken from the same TimeProvider that already times each wait. It is set when GetNextImage hands over an image, before the frame is processed, because the distance between deliveries is what the setting describes. It is also set at the end of StartAcquisition, after the timestamp strategy's AfterStartCapture, so the first frame gets the same allowance as later ones. Without that, the field would hold zero and the first comparison would be against an arbitrary moment.

The decision belongs inside ContinueAfterTimeout, since the genuine flag is worked out there and must win over the allowance. I give the method two trailing parameters, the time since the last frame and the longest interval, both defaulting to TimeSpan's zero value. An existing call with four arguments still compiles and behaves the same, because zero is not below zero. The static method also stays easy to exercise without a camera.

With an interval of 10 s, the 8 s camera now looks like this. A wait that took 500 ms and ends 7.5 s after the last frame is not genuine, and 7.5 is below 10, so it returns true and the tracker records nothing. If the camera then really stops, the wait ending at 10 s is the first one recorded, because the comparison is strict. The ordinary counting starts from there, so a slightly late frame does not trigger a warning straight away.

A second example guards the other side. Suppose a read fails with SPINNAKER_ERR_TIMEOUT after only 20 ms, 3 s after the last frame, with the same 10 s interval. It is below 250 ms, so it is genuine, and it is recorded just as under the present lines. SPINNAKER_ERR_NOT_INITIALIZED is genuine however long the wait took. A camera that keeps failing immediately can therefore still bring the acquisition to a stop, however generous the stated gap is. The separate catch for abort and I/O errors does not look at the interval either.

The silence figure in the threshold message has to follow. SilentSeconds multiplies the recorded count by 500 ms, so 100 timeouts give 50 s, but with a 10 s interval the camera has been quiet for nearly 10 s before the first one is recorded. I add the interval to the estimate, giving 60 s, where the waits actually end at about 59.5 s. That is at most about one wait too high for a run of full waits, which is good enough for a figure printed without decimals. With no interval the sum is still 50 s and the message reads as it does now.

I considered counting the skipped waits to make that figure exact, but it would need another piece of state to reset with each frame, all for half a second. The estimate already assumes that every timeout lasted the full wait, so it is approximate by design. The comment on the method should state both assumptions. The comment above the tracker also needs to say that waits inside the interval are left out, since it now describes them as counted across the whole acquisition.

A negative interval makes no sense, so setting one throws ArgumentOutOfRangeException instead of quietly behaving like zero. That includes Timeout.InfiniteTimeSpan, which is minus one millisecond. I put no upper limit on the value: a very long interval simply means that silence is reported very late, and that is the choice of whoever states it. Because the property can only be set while the object is being created, it cannot change under the running thread. SpinnakerAcquisitionScope constructs this thread, and until it states an interval it gets exactly today's behaviour; feeding it a value from the camera settings is a separate step.

Tests should pin ContinueAfterTimeout with a real tracker. A 500 ms timeout 7.5 s into a 10 s interval returns true and leaves ConsecutiveTimeouts at its previous value, while the same wait at exactly 10 s is recorded. A 20 ms failure and a not-initialized error inside the interval must both be recorded. A call with only the original four arguments should record a full wait as it does today, and a negative interval should be refused at construction.

@@ -27,10 +27,42 @@
     private readonly SpinnakerTransportTeardown _transport = new();
 
     // GetNextImage timeouts, counted across the whole acquisition so that repeated ones are only
-    // logged periodically.
+    // logged periodically. Full waits that end within LongestFrameInterval are left out.
     private readonly ConsecutiveTimeoutTracker _timeoutTracker = new(
         stopThreshold: 100,
         warnEveryNTimeouts: 10);
+
+    private readonly TimeSpan _longestFrameInterval = TimeSpan.Zero;
+
+    // When the last frame was delivered, or when acquisition started while no frame has arrived yet.
+    private long _lastFrameTimestamp;
+
+    /// <summary>
+    /// The longest gap between two frames that is normal for this camera, for example because of a long
+    /// exposure or a slow trigger. The gap before the first frame is measured from the start of acquisition.
+    /// </summary>
+    /// <remarks>
+    /// A wait that runs its full time without a frame is not treated as a timeout while the gap is still
+    /// shorter than this. Reads that fail at once are always counted. The default of
+    /// <see cref="TimeSpan.Zero"/> states no gap, so every wait without a frame counts.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public TimeSpan LongestFrameInterval
+    {
+        get => _longestFrameInterval;
+        init
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(LongestFrameInterval),
+                    value,
+                    "The longest frame interval cannot be negative.");
+            }
+
+            _longestFrameInterval = value;
+        }
+    }
 
     /// <summary>
     /// Creates a new Spinnaker acquisition thread.
@@ -95,6 +127,9 @@
         }
 
         _timestampStrategy.AfterStartCapture();
+
+        // No frame has arrived yet, so the gap before the first one is measured from here.
+        _lastFrameTimestamp = TimeProvider.GetTimestamp();
     }
 
     /// <summary>
@@ -186,6 +221,10 @@
             // A delivered frame ends any run of consecutive timeouts.
             _timeoutTracker.RecordSuccess();
 
+            // Taken before the frame is processed, because LongestFrameInterval describes the gap
+            // between deliveries.
+            _lastFrameTimestamp = TimeProvider.GetTimestamp();
+
             var forceSendCameraTimestamp = _timestampStrategy.ImageEvent();
 
             // Share hands the frame to the processor while this method keeps its own handle, which
@@ -195,7 +234,13 @@
         }
         catch (SpinnakerException ex) when (ex.ErrorCode is Error.SPINNAKER_ERR_TIMEOUT or Error.SPINNAKER_ERR_NOT_INITIALIZED)
         {
-            return ContinueAfterTimeout(ex.ErrorCode, TimeProvider.GetElapsedTime(timestamp), _timeoutTracker, _cameraDescription);
+            return ContinueAfterTimeout(
+                ex.ErrorCode,
+                TimeProvider.GetElapsedTime(timestamp),
+                _timeoutTracker,
+                _cameraDescription,
+                TimeProvider.GetElapsedTime(_lastFrameTimestamp),
+                LongestFrameInterval);
         }
         catch (SpinnakerException ex) when (ex.ErrorCode is Error.SPINNAKER_ERR_ABORT or Error.SPINNAKER_ERR_IO)
         {
@@ -211,16 +256,36 @@
     }
 
     /// <summary>
-    /// Decides whether a failed <c>GetNextImage</c> wait lets acquisition continue, records it with the
-    /// timeout tracker and logs the outcome.
-    /// </summary>
-    internal static bool ContinueAfterTimeout(Error errorCode, TimeSpan elapsed, ConsecutiveTimeoutTracker tracker, string cameraDescription)
+    /// Decides whether a failed <c>GetNextImage</c> wait lets acquisition continue. Unless the wait falls
+    /// within the expected gap between frames, it is recorded with the timeout tracker and the outcome is
+    /// logged.
+    /// </summary>
+    /// <param name="errorCode">The error reported by the wait.</param>
+    /// <param name="elapsed">How long the wait took.</param>
+    /// <param name="tracker">Counts the timeouts since the last frame.</param>
+    /// <param name="cameraDescription">Names the camera in the log.</param>
+    /// <param name="sinceLastFrame">Time since the last frame, or since the start when there was none.</param>
+    /// <param name="longestFrameInterval">The longest normal gap between frames; zero when none is stated.</param>
+    internal static bool ContinueAfterTimeout(
+        Error errorCode,
+        TimeSpan elapsed,
+        ConsecutiveTimeoutTracker tracker,
+        string cameraDescription,
+        TimeSpan sinceLastFrame = default,
+        TimeSpan longestFrameInterval = default)
     {
         // A camera that is not initialized, or a wait that came back early, counts as a genuine failure.
         var genuineTimeout =
             errorCode == Error.SPINNAKER_ERR_NOT_INITIALIZED ||
             elapsed < TimeSpan.FromMilliseconds(250);
 
+        // A full wait inside the expected gap says nothing about the camera's health, so it is not
+        // recorded. Genuine failures are recorded however recent the last frame is.
+        if (!genuineTimeout && sinceLastFrame < longestFrameInterval)
+        {
+            return true;
+        }
+
         // FirstTimeout only logs at debug and PeriodicWarning only warns; both, and any outcome
         // not listed, return true, so only StopAcquisition ends acquisition.
         switch (tracker.RecordTimeout(genuineTimeout))
@@ -237,7 +302,7 @@
             case TimeoutOutcome.ThresholdExceeded:
                 // The camera is assumed to be gone, but the wait continues in case it resumes.
                 Log.Video.Error(
-                    $"No frame from {cameraDescription} for {SilentSeconds(tracker):F0} s, {tracker.FramesReceived} frames received since acquisition started - waiting for the camera to resume");
+                    $"No frame from {cameraDescription} for {SilentSeconds(tracker, longestFrameInterval):F0} s, {tracker.FramesReceived} frames received since acquisition started - waiting for the camera to resume");
                 break;
 
             case TimeoutOutcome.StopAcquisition:
@@ -250,11 +315,13 @@
     }
 
     /// <summary>
-    /// Assumes each timeout waited the full 500 ms passed to GetNextImage. For example, 100
-    /// consecutive timeouts give 100 * 500 / 1000 = 50 s.
-    /// </summary>
-    private static double SilentSeconds(ConsecutiveTimeoutTracker tracker) =>
-        tracker.ConsecutiveTimeouts * 500L / 1000d;
+    /// Estimates how long the camera has been silent. Assumes each timeout waited the full 500 ms passed
+    /// to GetNextImage, and that counting began once the longest frame interval had passed. For example,
+    /// 100 consecutive timeouts give 100 * 500 / 1000 = 50 s without an interval, and 60 s with an
+    /// interval of 10 s.
+    /// </summary>
+    private static double SilentSeconds(ConsecutiveTimeoutTracker tracker, TimeSpan longestFrameInterval) =>
+        longestFrameInterval.TotalSeconds + tracker.ConsecutiveTimeouts * 500L / 1000d;
 
     /// <summary>
     /// Whether the transport has confirmed that the SDK teardown completed.
